The dev menu can only add resources in one fixed step: "Add 10 Energy" and "Add 1000 Fans" sit on the root menu, so reaching a large total for testing takes many presses, and nothing smaller or larger is offered. Please move resource cheats into their own "Resources" sub-menu, reached from the root like Skip Days and Scenes. It should offer several energy amounts and several fan amounts, keep the existing 10 energy and 1000 fans among them, and end with Back like the other sub-menus. Other root entries and their order stay as they are.

Today the builder creates two sub-menus, days and scenes, before the root, then fills the root with seven entries. Two of those entries are resource cheats with hard-coded arguments: "Add 10 Energy" wires AddEnergy with 10, and "Add 1000 Fans" wires AddFans with 1000. They are the only way to change resources from the dev menu. A tester who needs 10000 fans has to press the fans entry ten times, and one who needs 100 energy has to press the energy entry ten times. Adding a button per amount straight onto the root would make the root menu long and mix a single concern into the top level, so resources should get their own sub-menu, as days and scenes already do.

The file already has everything this needs. Menu builds a populator with its canvas, heading, content panel and template button. Item wires any target method with an optional boxed argument. PushDevMenu takes a populator as its argument. The root entry "Add 10 Energy" already passes an int through Item's object parameter, so passing other ints works the same way. I am not adding any new dev function. AddEnergy and AddFans are probably happy with any positive int, since they already take 10 and 1000. To keep to what is already known to work, I only offer positive amounts.

I want the amounts to live in one place near the top of the class, as two static readonly int arrays: 10, 50 and 100 for energy, 100, 1000 and 10000 for fans. Both current values stay in the lists, so the two entries that exist today still appear with the same labels. The labels are built from the amount the same way the day labels are built from the day. For 50 the label is "Add " + 50 + " Energy", which gives "Add 50 Energy" and wires AddEnergy with the boxed 50. For 10 it gives "Add 10 Energy" with 10, the same as the current root entry. Converting an int to a string this way adds no group separators, so 10000 reads "Add 10000 Fans". That matches the style of the existing "Add 1000 Fans" label.

The days sub-menu could suggest listing each entry by hand. It does list its days explicitly, but only because DayOfWeek starts at Sunday. Amounts have no such ordering problem, so a loop over an array is simpler and makes adding an amount a one-line change. I also considered passing the amounts inline in the loops, but named arrays at the top make the offered set easy to find without reading the build sequence.

With three sub-menus, each ending in the same Back entry, the repetition of `Item(x, "Back", menu, "PopDevMenu")` is worth a small helper. Back(subMenu, menu) appends exactly that entry, so the days and scenes menus keep the entry they have now, and the new resources menu cannot forget it. The comment explaining that Back targets PopDevMenu on the menu object rather than a dev function moves to the helper's summary. The comment in the days block becomes a short note that every sub-menu ends with Back through the helper. The helper goes after Item, at the end of the class, next to the other private builders.

Ordering matters because the root's push entry needs the resources populator as its argument. The comment above the days menu says both sub-menus are built before the root for that reason. The resources menu is built right after scenes and before root, and that comment now says every sub-menu instead of both. In the root, the two add entries are replaced at the same position by a single "Resources" entry that calls PushDevMenu with the resources populator. The root then reads Skip Tutorial, Restart Tutorial, Resources, Skip Days, Scenes, Close, and everything besides the two moved entries keeps its order. The comment before m_rootMenu says the sub-menus are reached only through the two push entries, which becomes false, so it now says three.

The new menu is another child of the package's object, named "ResourcesMenu", with heading "Resources". Like the others, it gets its own item list from Menu, so its entries never leak into another menu. Each entry still gets its own new ButtonClickedEvent inside Item, so wiring six resource entries adds no listener to any other entry. Placeholders.Finish still runs last, after all wiring, and m_rootMenu is still only the root.

Callers notice one thing. The scene is still registered under "DevOptionsScene" with the same Build entry point, but the root menu no longer has direct energy and fan buttons. Those now sit one level down. That is the intended change. Anything that looked up "Add 10 Energy" on the root would now find it in the resources menu. The dev menu probably reads m_itemList only when it populates the canvas, but that still has to be checked.

A test should build the scene and check four things. The root's item list has six entries, and the third is an Action with text "Resources" whose click pushes the resources populator. The resources menu lists "Add 10 Energy", "Add 50 Energy", "Add 100 Energy", "Add 100 Fans", "Add 1000 Fans", "Add 10000 Fans" and "Back" in that order. Invoking the "Add 1000 Fans" click calls AddFans with 1000. The days and scenes menus still end with a Back that calls PopDevMenu.

@@ -8,6 +8,11 @@
 
 public static class DevOptionsSceneBuilder
 {
+	// The amounts offered in the resources menu, smallest first. Each becomes its own entry, so
+	// a large total takes one press rather than many presses of a single fixed amount.
+	static readonly int[] EnergyAmounts = { 10, 50, 100 };
+	static readonly int[] FanAmounts = { 100, 1000, 10000 };
+
 	public static void Build(Scene scene)
 	{
 		// Every menu and the two function objects are placed under the package's object. Finish is
@@ -16,7 +21,7 @@
 		DevOptionsMenu menu = Placeholders.Child<DevOptionsMenu>(package.gameObject, "DevOptionsMenu");
 		DevDebugFunctions functions = Placeholders.Child<DevDebugFunctions>(package.gameObject, "DevDebugFunctions");
 
-		// Both sub-menus are built before the root, so the root's entries can pass them to
+		// Every sub-menu is built before the root, so the root's entries can pass them to
 		// PushDevMenu as arguments.
 		ScrollListPopulator days = Menu(package.gameObject, "DaysMenu", "Skip Days");
 		// The days are listed Monday to Sunday by hand, because DayOfWeek itself starts at Sunday.
@@ -24,26 +29,33 @@
 		// calls SkipToFriday.
 		foreach (DayOfWeek day in new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
 			Item(days, "Skip To " + day, functions, "SkipTo" + day);
-		// Every sub-menu ends with Back, which calls PopDevMenu on the menu object instead of a
-		// dev function.
-		Item(days, "Back", menu, "PopDevMenu");
+		// Every sub-menu ends with Back, added by the same helper so none of them can miss it.
+		Back(days, menu);
 
 		ScrollListPopulator scenes = Menu(package.gameObject, "ScenesMenu", "Scenes");
 		Item(scenes, "Map", functions, "LoadMapScene");
 		Item(scenes, "Training", functions, "LoadTrainingScene");
 		Item(scenes, "Live Show", functions, "LoadLiveShow");
-		Item(scenes, "Back", menu, "PopDevMenu");
+		Back(scenes, menu);
+
+		// Energy and fans each get one entry per amount, with labels built from the amount: 50
+		// gives "Add 50 Energy", which calls AddEnergy with 50.
+		ScrollListPopulator resources = Menu(package.gameObject, "ResourcesMenu", "Resources");
+		foreach (int amount in EnergyAmounts)
+			Item(resources, "Add " + amount + " Energy", functions, "AddEnergy", amount);
+		foreach (int amount in FanAmounts)
+			Item(resources, "Add " + amount + " Fans", functions, "AddFans", amount);
+		Back(resources, menu);
 
 		ScrollListPopulator root = Menu(package.gameObject, "RootMenu", "Dev Options");
 		Item(root, "Skip Tutorial", functions, "callFtueStoreStateDisable");
 		Item(root, "Restart Tutorial", functions, "callFtueStoreStateEnable");
-		Item(root, "Add 10 Energy", functions, "AddEnergy", 10);
-		Item(root, "Add 1000 Fans", functions, "AddFans", 1000);
+		Item(root, "Resources", menu, "PushDevMenu", resources);
 		// The populator itself is the argument, so PushDevMenu receives the days menu built above.
 		Item(root, "Skip Days", menu, "PushDevMenu", days);
 		Item(root, "Scenes", menu, "PushDevMenu", scenes);
 		Item(root, "Close", menu, "CloseDevMenu");
-		// Only this menu is stored as the root. The sub-menus are reached only through the two
+		// Only this menu is stored as the root. The sub-menus are reached only through the three
 		// push entries.
 		menu.m_rootMenu = root;
 
@@ -87,4 +99,10 @@
 		Placeholders.Wire(item.m_thingToDo, target, method, argument);
 		menu.m_itemList.Add(item);
 	}
+
+	/// <summary>Ends a sub-menu with Back, which calls PopDevMenu on the menu object instead of a dev function.</summary>
+	static void Back(ScrollListPopulator subMenu, DevOptionsMenu menu)
+	{
+		Item(subMenu, "Back", menu, "PopDevMenu");
+	}
 }
